The order and etc queues each have a one-way twin, but the only link between a queue and its twin is a comment and a naming habit. Code that holds a queue name at run time has to keep its own list to find the twin, to get back to the regular queue, or to tell which sort it has. The shared queue names should answer all three questions. A name with no counterpart should come back unchanged, so messages never go to a queue nobody declared. Every existing queue name must keep its exact value.

The one-way relation exists today only as prose and as two literals. The comment above ORDER_ONEWAY says that the order and etc queues each have a twin with an _oneway suffix, and then "order_oneway" and "etc_oneway" are typed out separately. That serves code that knows at compile time which queue it wants. Code that receives a queue name as a variable gets nothing from it: it must either repeat the pairs or glue the suffix on by itself.

Gluing the suffix on is the tempting shortcut and it is wrong for most names. Given "etc" it yields "etc_oneway", which is a real name here, but given "feedback" it yields "feedback_oneway", which this class does not define. With a broker, publishing to the default exchange with a routing key that matches no queue normally just loses the message, so that mistake is quiet. The knowledge of which queues have a twin belongs next to the names, since both producers and consumers share them.

I therefore want three small lookups in QueueNames: IsOneWay, ToOneWay and FromOneWay. They match against the known constants and do not test for the suffix. A suffix test would call "feedback_oneway" a one-way queue and strip it to "feedback", which pretends to know about a queue that has no place here. Explicit matching costs one more entry per lookup when a new twin appears, and I accept that because a twin is a deliberate addition. The comment on ORDER_ONEWAY says so, to reach whoever adds the next one.

For a name without a counterpart I return the name itself. Null would force a check on every caller, and an exception would make it awkward to pass an arbitrary queue name through. Returning the input means a sender can always ask for the one-way queue and still end up with a usable name. It also makes ToOneWay safe to apply twice, because "etc_oneway" falls through to the default arm. A caller who needs to know whether a twin exists can pass the result of ToOneWay to IsOneWay.

With concrete values: a caller holding "etc" in a variable can only compare it against constants by hand at present. Afterwards ToOneWay("etc") gives "etc_oneway", FromOneWay("etc_oneway") gives "etc", and IsOneWay is false for the first name and true for the second. For "feedback", both conversions give "feedback" and IsOneWay is false. Matching is exact, so "ETC" is treated as an unknown name and comes back as it is; that suits queue names, which the broker compares case-sensitively.

I also want the suffix written once, with both twin names built from it, so the rule in the comment becomes something the compiler applies. Concatenating constants gives a constant, so ORDER_ONEWAY and ETC_ONEWAY remain usable in attributes and case labels, and the strings stay "order_oneway" and "etc_oneway". This matters more than anything else here, because the header warns that a changed value breaks messaging with processes built against the old one.

The suffix itself stays private. It is not a queue name, and some startup code could conceivably list the public constants of this class to declare queues; I would have to check whether any does, but a public "_oneway" would turn up there as a bogus queue. Nothing outside needs it once the lookups exist. The header comment describes the contents as names only, so it gets a sentence about the pairing too.

A test should first pin the two literal values, written out as strings and not through the constants, since the names are now composed. Then it should cover both pairs in both directions, a plain name such as "feedback" passing through each conversion unchanged, a one-way name passing through ToOneWay unchanged, and "feedback_oneway" being rejected by IsOneWay. That last case protects the decision to match known names instead of the suffix.

@@ -2,6 +2,8 @@
  * Names shared by message queue producers and consumers: exchanges, virtual host names, a queue
  * argument key, message header keys and queue names. Both sides must use the same strings, so
  * changing a value here breaks messaging with any process still built against the old one.
+ * QueueNames also pairs regular queues with their one-way twins, so that neither side has to keep
+ * its own list of them.
  */
 namespace cyvivan.Connect.ServiceModel;
 
@@ -47,16 +49,23 @@
         public const string CONFIG = "configs";
         public const string EMAILS = "emails";
         /// <summary>
-        /// The order and etc queues each have a one-way twin, named with an _oneway suffix.
+        /// The order and etc queues each have a one-way twin, named by adding this suffix. Private
+        /// because it is not a queue name itself.
         /// </summary>
-        public const string ORDER_ONEWAY = "order_oneway";
+        private const string ONEWAY_SUFFIX = "_oneway";
+
+        /// <summary>
+        /// One-way twin of ORDER. A new twin must also be added to IsOneWay, ToOneWay and
+        /// FromOneWay below.
+        /// </summary>
+        public const string ORDER_ONEWAY = ORDER + ONEWAY_SUFFIX;
         public const string MAINTENANCE = "maintenance";
         public const string REPORTS = "reports";
         public const string USER = "user";
         public const string LECTURER = "lecturer";
         public const string PING = "ping";
         public const string ETC = "etc";
-        public const string ETC_ONEWAY = "etc_oneway";
+        public const string ETC_ONEWAY = ETC + ONEWAY_SUFFIX;
         public const string AUTH = "auth";
         public const string NOTIFICATIONS = "notifications";
         /// <summary>
@@ -67,5 +76,33 @@
         public const string COOP_PARTICIPANT_EXPORT = "coop_participants_export";
         public const string PORTAL_REGISTRATIONS_EXPORT = "portal_registrations_export";
         public const string FEEDBACK = "feedback";
+
+        /// <summary>
+        /// Whether the name is one of the one-way twins above. An unknown name gives false, even
+        /// if it ends in the suffix.
+        /// </summary>
+        public static bool IsOneWay(string queueName) =>
+            queueName is ORDER_ONEWAY or ETC_ONEWAY;
+
+        /// <summary>
+        /// The one-way twin of a queue. A queue without a twin, or a name that is one-way already,
+        /// is returned unchanged.
+        /// </summary>
+        public static string ToOneWay(string queueName) => queueName switch
+        {
+            ORDER => ORDER_ONEWAY,
+            ETC => ETC_ONEWAY,
+            _ => queueName
+        };
+
+        /// <summary>
+        /// The regular queue behind a one-way twin. Any other name is returned unchanged.
+        /// </summary>
+        public static string FromOneWay(string queueName) => queueName switch
+        {
+            ORDER_ONEWAY => ORDER,
+            ETC_ONEWAY => ETC,
+            _ => queueName
+        };
     }
 }
